An assertion that fails while a test answers a modal dialog does not reliably fail the test. It is thrown from the timer that gives the answer, so it surfaces in the code that showed the dialog. If that code catches exceptions, the test passes although an unexpected box came or a check on the dialog did not hold. Such a failure should count against the test that was running, even when the tested code catches it. An unexpected dialog should also be reported when closing it throws. Exceptions other than failed assertions should travel as they do now.

The answer to a dialog runs inside a timer callback: once a matching form is found, the timer is disposed and `answer(form)` is called bare. If the answer contains a failing assertion, or ends in `CloseAndFail`, the exception leaves through that callback into whatever loop is pumping messages, which for a modal dialog is the one under the tested code. The test method is further up, and nothing guarantees that the exception gets that far. A general catch around the code that opened the dialog, or a handler for thread exceptions, is enough to absorb it. Nothing here keeps a trace of it, so the promise that `CloseAndFail` "fails the test" depends on the good manners of the code being tested.

The second gap is in `CloseAndFail` itself. It rearms, calls `form.Close()`, and only then asserts. Its own comment says that a fault may bring one box after another under their modal loops. If closing the first box brings a second, and the second one's failure comes out of `Close`, the assertion for the first is never reached. The same happens if a closing handler throws something of its own. The dialog that started the trouble then goes unmentioned.

The natural place to settle the account is `EndPendingAnswersAttribute`, because its `After` already runs when a test ends and clears what the answers left behind. I want the answer callback to remember a failed assertion and rethrow it, so that it still travels as it does today, and `After` to fail the test if anything is remembered. Replacing the throw with a mere record would be worse: the rest of the answer's caller would carry on as if the dialog had been handled properly. Having `After` complain about answers still pending is no option either, since some main window tests arm an answer that ends in `CloseAndFail` precisely in the hope that it never fires.

I only remember `XunitException`. An answer often presses a button, and the click can run product code that throws deliberately so that its error handling can be tested. Counting every exception would turn such a test red for behaviour it wants. The price is that a lookup that finds no control, for instance, still travels as an ordinary exception and can still be swallowed. I accept that, since the callback cannot tell it from a product exception.

Take a box titled "Error" that appears while the tested code wraps its work in a catch-all. Today `CloseAndFail` closes it and throws "Unexpected box or dialog: Error", the catch-all absorbs that, and the test passes. With the failure remembered, the catch-all still absorbs the exception, but `After` fails the test with that same text. Now let closing "Error" bring a box titled "Retry" whose failure comes out of `Close`. Today only "Retry" is ever asserted. With the assertion in a `finally`, both are remembered, "Retry" first because its answer finishes first.

Nested answers need some care. If one answer's click opens a second dialog, the second answer's exception can pass through the first answer's callback as the same object, so I add it only if it is not already there. The list is static, like `Pending`, so it must be emptied before `After` throws, or one failure would spread to every later test. I also empty it in `Before`, in case a test that does not carry the attribute leaves something behind.

Where the exception does reach the test method, the failure will probably be reported twice, once from the test and once from `After`. That is noisy but truthful. A test that deliberately expects an assertion to come out of an answer would now fail; I doubt there is one, but it has to be checked. A test of this helper should pin three things: a swallowed failure makes `After` throw, a second `After` straight afterwards does not, and a swallowed `InvalidOperationException` leaves the test green.

@@ -8,18 +8,34 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>Answers the next modal dialog (of type T, and matching) from a timer of the test's message loop.</summary>
+    /// <summary>
+    /// Answers the next modal dialog (of type T, and matching) from a timer of the test's message loop. An assertion that
+    /// fails in an answer fails the test at its end, even if the tested code catches it (see EndPendingAnswers).
+    /// </summary>
     internal static class Modal
     {
         static readonly List<Timer> Pending = new List<Timer>();
 
-        /// <summary>Ends the answers that their test left waiting (its dialog never came), so none takes a later test's.</summary>
+        /// <summary>The assertions that failed in answers: they are thrown into the tested code, which may catch them.</summary>
+        static readonly List<XunitException> Failures = new List<XunitException>();
+
+        /// <summary>
+        /// Ends the answers that their test left waiting (its dialog never came), so none takes a later test's, and fails
+        /// the test if an assertion failed in one of its answers.
+        /// </summary>
         internal sealed class EndPendingAnswersAttribute : BeforeAfterTestAttribute
         {
+            public override void Before(MethodInfo methodUnderTest) => Failures.Clear();
+
             public override void After(MethodInfo methodUnderTest)
             {
                 Pending.ForEach(timer => timer.Dispose());
                 Pending.Clear();
+                if (Failures.Count == 0)
+                    return;
+                string failures = string.Join(Environment.NewLine, Failures);
+                Failures.Clear();
+                Assert.Fail("Failed in the answer to a dialog:" + Environment.NewLine + failures);
             }
         }
 
@@ -35,7 +51,17 @@
                 if (form == null)
                     return;
                 timer.Dispose();
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (XunitException failure)
+                {
+                    // The failure of a nested dialog's answer may pass through here as well.
+                    if (!Failures.Contains(failure))
+                        Failures.Add(failure);
+                    throw;
+                }
             };
             timer.Start();
         }
@@ -47,8 +73,15 @@
         public static void CloseAndFail(Form form)
         {
             Answer(CloseAndFail);
-            form.Close();
-            Assert.Fail("Unexpected box or dialog: " + form.Text);
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                // Also if closing throws, as when it brought another box that failed in turn.
+                Assert.Fail("Unexpected box or dialog: " + form.Text);
+            }
         }
 
         /// <summary>Answers the next save (or open) dialog with the file.</summary>
